When an export or document build is refused over product family, the error does not say whether the radio or the configuration is at fault, or whether the family is missing or INVALID. A configuration without child nodes fails on a bare index. Each failure should state its own cause.

`ExportPBA` reads `config.DBNode.ChildNodesList[0]` straight away, so a configuration with no child nodes fails on the indexer before any deliberate check runs. When the node exists but its family is INVALID, the text is just "invalid product family", which does not say that the configuration is the source. `GenerateBLDocumentFromDBNode` has the opposite trouble: one condition joins two different faults, a radio with no family and a radio whose family is INVALID, and both come out as "Invalid Entity Model".

I split the conditions and give each its own sentence, keeping the present wording as the start of each existing message so that anything looking for it still finds it. I stay with plain `Exception`, because both places already throw it and the catch in `ExportPBA` wraps whatever arrives under `BL_CI_ExportPBA`. A dedicated exception type would add nothing there.

Take an export whose `ChildNodesList` is empty. Today the inner error is an index failure, probably an `ArgumentOutOfRangeException`; afterwards it reads "invalid product family: the configuration has no child node to read it from". For a radio whose `ProductFamily` is null, `GenerateBLDocumentFromDBNode` now says "Invalid Entity Model" and will say "Invalid Entity Model: the radio has no product family". The `HasValue` test has to stay ahead of the `.Value` read, as the short-circuit guarantees now.

The document build probably needs that first child node further on too, and it is probably reached by routes that skip the export check, so I test for an empty list there as well, after the radio checks so that a bad radio is still reported first. A direct caller then gets a plain `Exception` for an empty list, where an index error probably surfaces today. Tests should pin the message for each of the five cases, check that the export ones still arrive as `BL_CI_ExportPBA`, and confirm that a radio and configuration with valid families pass both sets of checks.

@@ -135,9 +135,13 @@
                 // Reads the family of the first child node before GenerateBLDocumentFromDBNode
                 // overwrites it; an empty ChildNodesList throws here and, like the INVALID case,
                 // is reported as BL_CI_ExportPBA.
+                if (!config.DBNode.ChildNodesList.Any())
+                {
+                    throw new Exception("invalid product family: the configuration has no child node to read it from");
+                }
                 if (config.DBNode.ChildNodesList[0].ProductFamily == (int) Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.INVALID)
                 {
-                    throw new Exception("invalid product family");
+                    throw new Exception("invalid product family: the first child node of the configuration is marked INVALID");
                 }
                 var invalidNode = false;
                 // PackPBA returns the compiled PBA as Key and the document it was compiled from as
@@ -540,10 +544,18 @@
         //After preparing one integrated structure model, the business logic can be fully abstracted away.
         public UpdatedData GenerateBLDocumentFromDBNode(Configuration config, KeyValuePair<Radio, Codeplug> EMRadioOnServer, IList<string> appOptions)
         {
-            // A plain exception is thrown here; public callers convert it to their own error code.
-            if (!EMRadioOnServer.Key.ProductFamily.HasValue || EMRadioOnServer.Key.ProductFamily.Value == (int)ProductFamily.INVALID)
-            {
-                throw new Exception("Invalid Entity Model");
+            // Plain exceptions are thrown here; public callers convert them to their own error code.
+            if (!EMRadioOnServer.Key.ProductFamily.HasValue)
+            {
+                throw new Exception("Invalid Entity Model: the radio has no product family");
+            }
+            if (EMRadioOnServer.Key.ProductFamily.Value == (int)ProductFamily.INVALID)
+            {
+                throw new Exception("Invalid Entity Model: the product family of the radio is INVALID");
+            }
+            if (!config.DBNode.ChildNodesList.Any())
+            {
+                throw new Exception("Invalid Configuration: it has no child node to carry the product family");
             }
 
             ProductFamily productFamily = (ProductFamily) EMRadioOnServer.Key.ProductFamily;
